When the main window is hidden and the server runs from the tray, an operator has no sign that something went wrong. Errors appear only as red lines in the log grid, which cannot be seen then, and the tray text says only running, stopped or disconnecting the clients. While the window is hidden, the tray icon should notify the operator of the first error and then show in its text how many errors have arrived, next to the server state. Reopening the window from the tray icon should clear the count. With the window open, nothing should change.

An error reaches the operator in one way today: the log method inserts a row at the top of the grid and, when the type is `enumImageLOG.Error`, colours that row red. That works as long as somebody is looking at the window. `OPC_HideForm` calls `Hide()`, and from then on the tray icon is all that remains on the screen. `GUI_setIconTrayState` gives it one of three texts, all about the state of the server and none about errors.

So the gap lies between two pieces that know nothing of each other. Suppose the window is hidden, the server is running and three errors are logged. Under the present lines the grid gains three red rows and the tray text stays at `Config._Title` followed by ": running". With the new lines the first error raises a balloon with its source and message, and the text ends in ": running (1 error)", then ": running (2 errors)", then ": running (3 errors)". An error logged with the window open still gives a red row and nothing else.

I need to know whether the window is in the tray, and the form's `Visible` property is the obvious candidate. I prefer a flag of its own, set in `OPC_HideForm` and cleared on the double click of the icon. `Visible` is also false before the form is first shown, and the program's tests construct a `Form1` themselves, perhaps without ever showing it. An error during start-up would then count as an error in the tray, which is not what is wanted. The flag says exactly what I mean: the operator has put the window away.

The count has to survive a change of server state. If I simply appended it to `GUI_notifyIcon.Text`, the next call of `GUI_setIconTrayState` would wipe it out, and a second error would append a second count. So the state text moves into a field, `GUI_iconTrayText`, and one small method composes the visible text from that field and the count. `GUI_setIconTrayState` keeps its three cases with the same wording, writes the field and then refreshes. With two errors pending, going from running to stopped gives ": stopped (2 errors)".

An error may be logged before any state has been set. I therefore fill the field from the icon's own text right after `InitializeComponent()`, so the composed text starts from whatever the icon already carries. It also means that a state value matching none of the three cases leaves the text as it was, just as the present switch does. Should some other piece of the form assign the icon's text directly, the next refresh would overwrite it; that is still to be checked, though the state method is probably the only writer.

The length of the tray text needs care. Windows Forms on the .NET Framework refuses a `NotifyIcon.Text` longer than 63 characters and throws, and an exception thrown out of the log method would be far worse than a missing count. When the suffix makes the text too long I keep the last 63 characters, because the state and the count sit at the end and the title is the part that can be spared. For example, a state text of 56 characters with " (3 errors)", which is 11, comes to 67, so the first 4 characters of the title go. With no errors pending the text is assigned uncut, exactly as now.

The balloon appears only for the first error after the window is hidden. A directory that stays unreachable probably produces the same error again and again, and a balloon each time would teach the operator to ignore them. The running count covers the rest. Windows Forms rejects an empty balloon text, but the source, a colon and the message together are never empty, even when the message itself is blank.

Threading needs nothing new. The log method already hands itself over to the grid's thread when `InvokeRequired` is true and returns, so the error branch runs on the interface thread, where the double click handler runs as well. The counter therefore needs no lock. I notify from inside the error branch, next to the red colouring, so that there remains a single place that decides what an error is. Rows of type `Attention` or `Info` do not count.

The double click clears the flag and the count only after `Show()` and the return to `FormWindowState.Normal`. If restoring the window happens to call `OPC_HideForm` on the way, the final state is still the right one. It then refreshes the text, so the suffix disappears and the bare state text returns.

A test should hide the form, log two errors and one line of another type, and expect the tray text to end in "(2 errors)". It should then change the server state and see the count kept, run the double click handler and see the count gone. Two more cases are worth pinning: an error logged while the window is open leaves the tray text alone, and a long state text yields exactly 63 characters ending in the count.

@@ -52,6 +52,13 @@
         private bool lock_TimerHourGUI;
         private bool lockTimerDEMOversion;
 
+        // Windows Forms refuses a longer text for a tray icon.
+        private const int NUM_MAX_CHARs_TRAY = 63;
+        private const int TRAY_BALLOON_MILLISECONDS = 5000;
+        private string GUI_iconTrayText;
+        private bool OPC_isHiddenInTray;
+        private int numberErrorsInTray;
+
         private Form_ViewLicense m_FormViewLicense;
         private About m_FormAbout;
         // The configuration dialog is the one window that changes the system configuration and its values.
@@ -62,6 +69,7 @@
         public Form1()
         {
             InitializeComponent();
+            GUI_iconTrayText = GUI_notifyIcon.Text;
 
             OPCInterface = new OPC_Interface();
             XMLInterface = new XML_Interface();
@@ -150,6 +158,7 @@
             if (type == enumImageLOG.Error)
             {
                 GUI_dataGridView_LOG.Rows[0].DefaultCellStyle.ForeColor = Color.Red;
+                GUI_notifyErrorInTray(source, messaggio.Trim());
             }
             while (GUI_dataGridView_LOG.Rows.Count > Config._NUM_MAX_ROWs_LOG)
             {
@@ -163,23 +172,60 @@
             switch (state)
             {
                 case enumIconTrayState.play:
-                    GUI_notifyIcon.Text = Config._Title + ": running";
+                    GUI_iconTrayText = Config._Title + ": running";
                     break;
                 case enumIconTrayState.stop:
-                    GUI_notifyIcon.Text = Config._Title + ": stopped";
+                    GUI_iconTrayText = Config._Title + ": stopped";
                     break;
                 case enumIconTrayState.waitDisconnectionClient:
-                    GUI_notifyIcon.Text = Config._Title + ": disconnecting the clients";
+                    GUI_iconTrayText = Config._Title + ": disconnecting the clients";
                     break;
             }
-        }
-
-        /// <summary>
-        /// Hides the main window; the tray icon shows it again.
+            GUI_updateIconTrayText();
+        }
+
+        /// <summary>
+        /// Writes the tray icon's text: the state of the server and, if any, the errors logged while the window is hidden.
+        /// </summary>
+        private void GUI_updateIconTrayText()
+        {
+            string text = GUI_iconTrayText;
+            if (numberErrorsInTray > 0)
+            {
+                text += string.Format(" ({0} {1})", numberErrorsInTray, numberErrorsInTray == 1 ? "error" : "errors");
+                if (text.Length > NUM_MAX_CHARs_TRAY)
+                {
+                    // The state and the count stand at the end, so the title is the part to shorten.
+                    text = text.Substring(text.Length - NUM_MAX_CHARs_TRAY);
+                }
+            }
+            GUI_notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Counts an error on the tray icon while the window is hidden; only the first one opens a balloon.
+        /// </summary>
+        private void GUI_notifyErrorInTray(string source, string messaggio)
+        {
+            if (!OPC_isHiddenInTray)
+            {
+                return;
+            }
+            numberErrorsInTray++;
+            GUI_updateIconTrayText();
+            if (numberErrorsInTray == 1)
+            {
+                GUI_notifyIcon.ShowBalloonTip(TRAY_BALLOON_MILLISECONDS, Config._Title, source + ": " + messaggio, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hides the main window; the tray icon shows it again and meanwhile counts the errors.
         /// </summary>
         private void OPC_HideForm()
         {
             Hide();
+            OPC_isHiddenInTray = true;
         }
 
         /// <summary>
@@ -253,6 +299,9 @@
         {
             Show();
             WindowState = FormWindowState.Normal;
+            OPC_isHiddenInTray = false;
+            numberErrorsInTray = 0;
+            GUI_updateIconTrayText();
         }
         #endregion Menu
     }
